A form layout's section count and its first-page and rest-page settings can only be replaced one at a time, and each replacement notifies listeners straight away. Anything that redraws on those notifications is therefore told about a layout that is half old and half new. Give callers a way to replace all three in one step, with listeners told only once everything is in place, and only about the values that really changed. Assigning a single property must keep working as it does today, and the saved form of a layout must not change.

A layout here is three things that belong together: the section count, the first-page settings and the rest-page settings. The present setters treat them as unrelated. Each one compares the incoming value with its field, stores it if it differs, and calls OnPropertyChanged on the spot. That is right for editing one value, but there is no way to say that all three are moving at once.

Take a layout with SectionCount 3, first page A and rest page B, which someone wants to turn into 5, C and D. With the present setters, assigned in that order, a listener hears "SectionCount" and reads 5, A, B. Then it hears "FirstPage" and reads 5, C, B. Only at "RestPage" does it read 5, C, D. The first two states are combinations nobody asked for, and a preview that repaints on each notification would probably draw both of them.

The caller cannot avoid this by choosing another order, because any order of three separate assignments has two intermediate states. The cause is that storing and announcing are welded together inside each setter. What is needed is one operation that stores everything first and announces afterwards, so I want a public method, ApplySettings, taking the section count and the two pages.

Inside it I work out three flags before touching any field, since the comparison is meaningless once the new value has been stored. Then I store all three values, and then I raise OnPropertyChanged for each flag that is set. With the example above, the listener still gets three notifications, but it reads 5, C, D at every one of them. If the call is instead 3, A and D on the original layout, only "RestPage" is raised, because the other two flags are false.

One alternative is a pair of begin and end calls that hold notifications back while properties are assigned. That needs extra state on an object marked Serializable, a decision about nesting, and care that the end call is reached when something throws in between. Another is a single notification with an empty property name, meaning that everything changed. Listeners that look for "SectionCount", "FirstPage" or "RestPage" would probably ignore it. Raising the familiar names after the store needs neither extra state nor a new convention.

The setters can then go through the same method, each passing its own value and the current fields for the other two. A field compared with itself gives no change, so a single assignment raises just its own name, or nothing when the value is the same. Setting SectionCount from 3 to 5 raises "SectionCount" once, as it does now, and setting it to 3 again raises nothing. This keeps the change test and the notification names in one place instead of letting a second copy drift away from the setters.

The constructor is the one place in the class that already sets both pages together, so it should use the new method as well. It passes the current section count, which is 0 on a fresh object, with a new FirstPage and a new RestPage. The result is the same: the ID it was given, a count of 0 and two non-null pages. Callers such as the detailed form, which simply writes new SectionLayout(), get exactly what they get today. No outside listener can be attached that early, so the order of the calls inside the constructor matters to nobody but a possible subclass, and that would now find both pages set.

Pages are compared by reference today, and the comment in the FirstPage setter says so. I keep that rule and move the remark to where the comparison now happens, worded for both pages, since it holds for RestPage too. So handing in a different instance with identical contents still counts as a change. Comparing contents would alter what existing listeners hear, and that is not wanted here.

I also considered what to do with null pages. The setters accept null now, and because they will pass through ApplySettings, a check there would make an assignment that works today throw. I therefore leave null alone, and the method accepts precisely what the properties accept. The section count is likewise stored without validation, as the comment in its setter already says, so that comment remains true.

There are two edges around the notifications. If a listener throws, the remaining notifications are not raised, but all values are already stored, so the layout itself is complete. If a listener changes the layout again while being notified, the later notifications still go out, and whoever reads the property then gets the current value. Neither case can bring back the mixed state that the old and new values produce when they are assigned separately.

Saved layouts are a constraint, because the base class lists this type for XML serialization. A method is not written out by the XML serializer, and I add no property and no field, so neither the XML nor the field-based form behind Serializable changes. Loading goes through the public setters one at a time, which still works. The comment at the top of the file describes how the setters notify, so it has to mention the shared route, and a short remark on the class should point readers to ApplySettings, as it is easy to miss next to three plain properties.

A test should subscribe to PropertyChanged, move a layout from 3, A, B to 5, C, D, and record all three property values at every notification. It should expect the names SectionCount, FirstPage and RestPage in that order, each with the complete new state. A second case should change only the rest page and expect that one name, and a third should repeat the same arguments and expect silence. Single assignments through each property deserve a check as well, together with a default-constructed layout having both pages present and a section count of 0.

@@ -2,8 +2,9 @@
  * Represents one invoice form layout: an identifier, a section count, and separate settings for
  * the first page and for the remaining pages. Both constructors end in the Guid overload, which
  * sets ID and creates fresh FirstPage and RestPage objects, so a new layout never starts with
- * either page null. The setters call OnPropertyChanged, inherited from LayoutBase, only when a
- * value changes.
+ * either page null. ApplySettings stores the section count and both pages together and only then
+ * calls OnPropertyChanged, inherited from LayoutBase, for each value that changed. The setters go
+ * through it, so each of them notifies only when its own value changes.
  */
 namespace Obtato.Seikyu.Model
 {
@@ -13,6 +14,9 @@
     /// <summary>
     /// 請求書用紙
     /// </summary>
+    /// <remarks>
+    /// 区分数とページの情報をまとめて変更する場合は、ApplySettingsを使用する
+    /// </remarks>
     [Serializable]
     public class SectionLayout : LayoutBase, INotifyPropertyChanged
     {
@@ -46,8 +50,44 @@
             // The parameterless constructor passes Guid.NewGuid(), so each default-constructed
             // layout gets a distinct ID. Passing an existing Guid keeps a known identity.
             this.ID = id;
-            this.FirstPage = new FirstPage();
-            this.RestPage = new RestPage();
+            this.ApplySettings(this._SectionCount, new FirstPage(), new RestPage());
+        }
+
+        /// <summary>
+        /// 区分数と両方のページの情報をまとめて設定する
+        /// </summary>
+        /// <remarks>
+        /// 変更通知は、すべての値を設定した後に、変更された項目についてのみ発生する
+        /// </remarks>
+        /// <param name="sectionCount">区分数</param>
+        /// <param name="firstPage">1ページ目の情報</param>
+        /// <param name="restPage">残りのページの情報</param>
+        public void ApplySettings(int sectionCount, FirstPage firstPage, RestPage restPage)
+        {
+            // The pages are compared by reference, so passing another instance raises the change
+            // even if its contents match.
+            bool sectionCountChanged = this._SectionCount != sectionCount;
+            bool firstPageChanged = this._FirstPage != firstPage;
+            bool restPageChanged = this._RestPage != restPage;
+
+            // Store everything before the first notification, so that no listener sees a mix of
+            // old and new settings.
+            this._SectionCount = sectionCount;
+            this._FirstPage = firstPage;
+            this._RestPage = restPage;
+
+            if (sectionCountChanged)
+            {
+                this.OnPropertyChanged("SectionCount");
+            }
+            if (firstPageChanged)
+            {
+                this.OnPropertyChanged("FirstPage");
+            }
+            if (restPageChanged)
+            {
+                this.OnPropertyChanged("RestPage");
+            }
         }
 
         /// <summary>
@@ -63,11 +103,7 @@
             {
                 // SectionCount is stored without validation and is not copied into either page
                 // object here.
-                if (this._SectionCount != value)
-                {
-                    this._SectionCount = value;
-                    this.OnPropertyChanged("SectionCount");
-                }
+                this.ApplySettings(value, this._FirstPage, this._RestPage);
             }
         }
         /// <summary>
@@ -81,13 +117,7 @@
             }
             set
             {
-                // The comparison is by reference, so replacing FirstPage with another instance
-                // raises the change even if its contents match.
-                if (this._FirstPage != value)
-                {
-                    this._FirstPage = value;
-                    this.OnPropertyChanged("FirstPage");
-                }
+                this.ApplySettings(this._SectionCount, value, this._RestPage);
             }
         }
 
@@ -102,11 +132,7 @@
             }
             set
             {
-                if (this._RestPage != value)
-                {
-                    this._RestPage = value;
-                    this.OnPropertyChanged("RestPage");
-                }
+                this.ApplySettings(this._SectionCount, this._FirstPage, value);
             }
         }
     }
